The cost dialog's subtitle reads badly for unusual printer names. A blank or whitespace-only name produces "Set the cost of a page printed on .", and a very long name is silently cut off by the fixed-width caption label. The caption should stay readable in both cases.

The constructor builds the subtitle by concatenating "Set the cost of a page printed on ", the raw PrinterName and a full stop, and puts it in lbTitle2. The name is used exactly as given. An empty string gives "Set the cost of a page printed on .". A null name gives the same text, because concatenation treats null as empty. Surrounding spaces end up before the full stop, as in "printed on  HP .". The settings form passes its CurrentPrinter straight in, so anything odd about that value shows up here. lbTitle2 is a single-line label 256 by 16 pixels. A long name such as a network path plus a model string overflows it and is clipped mid-character, with no sign that text is missing.

For the blank case I normalise the name first. Null becomes empty, and the rest is trimmed. If nothing remains, the subtitle falls back to "Set the cost of a page printed on this printer.", which is still a full sentence. I keep this fallback inside the form rather than asking the caller to check. The form owns the wording, and the caller's other uses of the name are not affected. For the overflow I turn on AutoEllipsis for lbTitle2, so clipped text ends in an ellipsis. Making the label wider or taller would collide with the 32-pixel printer picture at x=280 and the 40-pixel caption panel. Truncating the string myself would duplicate what the label already does and would depend on font metrics.

Nothing else changes. lbCurrency, nudCostPerPage and the dialog results are untouched, so the caller still sets and reads nudCostPerPage.Value as before. The constructor's doc comment gets a sentence about the fallback. The only visible difference for normal names is that leading and trailing whitespace no longer appears in the caption.

Some examples of what the caption shows:
- PrinterName "" or "   " now gives "Set the cost of a page printed on ." and will give "Set the cost of a page printed on this printer.".
- "  Laser1 " will give "Set the cost of a page printed on Laser1.".
- "Laser1" is unchanged.

A test should construct the form with null, blank and padded names and check lbTitle2's text. It should also check that an ordinary name still produces the original sentence.

@@ -33,12 +33,21 @@
 
 		/// <summary>
 		/// The labels exist only after InitializeComponent has run, so their text is set
-		/// afterwards.
+		/// afterwards. A null or blank printer name falls back to a generic caption, and the
+		/// name is trimmed before it is shown.
 		/// </summary>
 		public frmPrinterCost(string PrinterName, string GlobalCurrency)
 		{
 			InitializeComponent();
-			this.lbTitle2.Text = "Set the cost of a page printed on " + PrinterName + ".";
+			string name = (PrinterName == null) ? "" : PrinterName.Trim();
+			if (name.Length == 0)
+			{
+				this.lbTitle2.Text = "Set the cost of a page printed on this printer.";
+			}
+			else
+			{
+				this.lbTitle2.Text = "Set the cost of a page printed on " + name + ".";
+			}
 			this.lbCurrency.Text = GlobalCurrency;
 		}
 
@@ -89,6 +98,7 @@
 			// 
 			this.lbTitle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lbTitle2.Location = new System.Drawing.Point(16, 20);
+			this.lbTitle2.AutoEllipsis = true;
 			this.lbTitle2.Name = "lbTitle2";
 			this.lbTitle2.Size = new System.Drawing.Size(256, 16);
 			this.lbTitle2.TabIndex = 1;
